A room's id, display name and three flags can be changed in memory after it is read, but the room has no way to put those values back into its XML element. Anyone editing a building configuration has to repeat the attribute names and the flag spelling elsewhere. Let a room update an existing room element with its current values. Nested configuration and attributes whose meaning has not changed must stay exactly as they are. The caller should learn whether anything changed, and a room without an id or display name must be refused before the element is touched.

Room is a one-way reader today. Its constructor takes an XmlNode, pulls five attributes out of it and keeps the results in private fields. Properties such as RoomID and Active then expose those fields with plain setters, so a room can be altered after loading. The altered value lives only in the object, though: assigning Active changes the field and leaves the element it came from as it was.

The cause is that all knowledge of the format sits inside the constructor. The attribute names are literals in the assignments, and the rule that a flag is true when its lower-cased text equals "true" is written out three times there. Code that wants to store a changed room has to restate both the names and the rule, and nothing keeps the copies aligned. The type that reads the format is the right place to write it.

I am adding a public WriteTo method that takes an XmlElement and brings its five attributes in line with the room. The names move into private constants used by both directions, and the flag rule moves into ParseFlag, which the constructor and the writer share. Reading gives the same results as before: the same attributes are required, a missing one still throws as it does now, and flags still match in any casing.

The obvious alternative is a method that builds a complete new Room element. I reject it because the room also carries Security, Who, What and Actions, and I would have to produce XML for types whose writing side, if any, is not Room's business. An element built from the five attributes alone would silently lose those children. Updating an existing element in place avoids that, since the writer only ever touches attributes.

Another option is to remember the node given to the constructor and write to it from the setters. The class is marked Serializable, and XmlNode is not, so holding a node in a field would break serialization of a loaded room. It would also make every property assignment alter a document, which existing callers do not expect. An explicit call with an explicit target keeps the setters as simple as they are.

Existing text deserves care. Because the reader accepts any casing, a file may hold internalAllowed="True". Writing "true" over it would make a difference in the stored file that means nothing. So WriteFlag first parses the attribute that is there and leaves it alone when it already means the room's value. Only a missing attribute or one with the opposite meaning is set, to lower-case "true" or "false". The two text attributes are compared exactly.

Take an element with roomID="101", uiName="Lobby", internalAllowed="True", externalAllowed="false" and active="TRUE". Under the present lines the room reads as internally allowed, not externally allowed, and active; setting Active to false changes the object and the element keeps active="TRUE". With WriteTo, the same assignment followed by a call turns that one attribute into active="false", leaves internalAllowed="True" as it stands, and returns true. A second call finds nothing to do and returns false.

The return value exists so that a caller going through many rooms can decide whether a document needs saving at all. I combine the five results with the non-short-circuiting |= operator, because every attribute has to be visited even after the first one has changed. A dirty flag in each setter would answer a different question, since it would say true for a value set and then set back, and it would be more state to carry through serialization.

The parameterless constructor leaves the id and display name null. Writing such a room would put an empty roomID or uiName into the element, destroying what was there. WriteTo therefore throws InvalidOperationException when either is null, and ArgumentNullException when the element itself is null. Both checks run before the first attribute is set, so a refused call leaves the element whole. An empty string is let through, because the constructor reads one without complaint.

Changing the id needs a little attention from callers. Elsewhere in the program a room element is looked up by its roomID attribute, so a caller renaming a room has to find the element under the old id first and then pass it in. WriteTo does not compare the ids, since refusing a different one would make renaming impossible. That lookup uses SelectSingleNode, which returns an XmlNode, so a cast to XmlElement is needed; I accept that in return for a parameter type that is sure to have attributes.

Nothing that works now should shift. Floors build rooms from nodes and expose them in a list, and that constructor keeps its signature. The comments do need to tell the whole story: the summary at the top should mention writing, the parameterless constructor should say what must be set first, and the nested properties and Expanded should state that they are not written. Whether the nested objects can be changed internally still has to be checked, which is another reason to say plainly that they are left out.

Tests should pin down the round trip: read an element, change the id, the name and each flag, write, read again and compare. They should also check that an untouched room returns false and leaves mixed-case flags and child elements as they were, that an unrecognised flag text such as "yes", which reads as false, survives while the flag stays false, and that a missing attribute is created in an otherwise bare element. Last come the refusals, with an assertion that the element's attributes are the same afterwards.

@@ -2,7 +2,8 @@
  * Represents one room read from an XML element: five required attributes give its id, display name
  * and three flags, and optional Security, Who, What and Actions children become nested
  * configuration objects. EnrichConfiguration passes the enricher on to whichever of those children
- * exist, so it must run after construction for their lookups to be filled.
+ * exist, so it must run after construction for their lookups to be filled. WriteTo copies the five
+ * attribute values back into an existing room element and leaves its children alone.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
     [Serializable]
     public class Room : IEnrichConfiguration
     {
+        //attribute names, shared by reading and writing
+        private const string RoomIDAttribute = "roomID";
+        private const string UiNameAttribute = "uiName";
+        private const string InternalAllowedAttribute = "internalAllowed";
+        private const string ExternalAllowedAttribute = "externalAllowed";
+        private const string ActiveAttribute = "active";
+
         //room
         private string roomID;
         private string uiName;
@@ -27,7 +35,8 @@
 
         /// <summary>
         /// Leaves every field null or false, and the nested objects then stay null because their
-        /// properties have no setters.
+        /// properties have no setters. RoomID and UiName must be set before such a room can be
+        /// passed through WriteTo.
         /// </summary>
         public Room()
         {
@@ -38,11 +47,11 @@
             {
                 // All five attributes must be present or this throws; the flag values match true
                 // in any casing.
-                roomID = nodConfig.Attributes["roomID"].Value;
-                uiName = nodConfig.Attributes["uiName"].Value;
-                internalAllowed = nodConfig.Attributes["internalAllowed"].Value.ToLower() == "true";
-                externalAllowed = nodConfig.Attributes["externalAllowed"].Value.ToLower() == "true";
-                active = nodConfig.Attributes["active"].Value.ToLower() == "true";
+                roomID = nodConfig.Attributes[RoomIDAttribute].Value;
+                uiName = nodConfig.Attributes[UiNameAttribute].Value;
+                internalAllowed = ParseFlag(nodConfig.Attributes[InternalAllowedAttribute].Value);
+                externalAllowed = ParseFlag(nodConfig.Attributes[ExternalAllowedAttribute].Value);
+                active = ParseFlag(nodConfig.Attributes[ActiveAttribute].Value);
 
                 // Each child is optional and, when present, the first matching direct child
                 // element is used; Security is read as a plain SecurityConfiguration, so its
@@ -73,6 +82,48 @@
         }
 
 
+        /// <summary>
+        /// Brings the five attributes of an existing room element in line with this room and
+        /// returns true when at least one of them had to change. Child elements and other
+        /// attributes are left alone.
+        /// </summary>
+        public bool WriteTo(XmlElement roomElement)
+        {
+            if (roomElement == null) throw new ArgumentNullException("roomElement");
+            // Checked before the first write, so a refused room leaves the element untouched.
+            if (roomID == null || uiName == null) throw new InvalidOperationException("RoomID and UiName must be set before a room is written.");
+
+            bool changed = WriteText(roomElement, RoomIDAttribute, roomID);
+            changed |= WriteText(roomElement, UiNameAttribute, uiName);
+            changed |= WriteFlag(roomElement, InternalAllowedAttribute, internalAllowed);
+            changed |= WriteFlag(roomElement, ExternalAllowedAttribute, externalAllowed);
+            changed |= WriteFlag(roomElement, ActiveAttribute, active);
+            return changed;
+        }
+
+        private static bool WriteText(XmlElement roomElement, string name, string value)
+        {
+            XmlAttribute attribute = roomElement.GetAttributeNode(name);
+            if (attribute != null && attribute.Value == value) return false;
+            roomElement.SetAttribute(name, value);
+            return true;
+        }
+
+        // Text that already means the wanted value keeps its spelling, for example "True".
+        private static bool WriteFlag(XmlElement roomElement, string name, bool value)
+        {
+            XmlAttribute attribute = roomElement.GetAttributeNode(name);
+            if (attribute != null && ParseFlag(attribute.Value) == value) return false;
+            roomElement.SetAttribute(name, value ? "true" : "false");
+            return true;
+        }
+
+        private static bool ParseFlag(string text)
+        {
+            return text.ToLower() == "true";
+        }
+
+
         public string RoomID
         {
             get { return roomID; }
@@ -98,6 +149,8 @@
             get { return active; }
             set { active = value; }
         }
+
+        // The four nested objects are only read from the element; WriteTo does not write them.
         public SecurityConfiguration Security { get { return security; } }
         public ControllerReferences Who { get { return who; } }
         public ControllerReferences What { get { return what; } }
@@ -109,7 +162,7 @@
         /// </summary>
         public List<ControllerReferences> ControllerList { get { return new List<ControllerReferences>() { who, what, actions }; } }
         /// <summary>
-        /// Not set by either constructor.
+        /// Not set by either constructor and not written by WriteTo.
         /// </summary>
         public bool Expanded { get; set; }
 
